When a test taps, fills in or locates something the app shows a moment late, the session helper fails on the spot, because only an explicit wait for a text looks at the screen again. Tapping a list row is the exception, and even that gives up early if the text sits only in the search field where it was typed. Asking for an element further down than the screen has ends in a bare index error. Looking up an element should allow the same 15 seconds as waiting for a text, and a failure should always show the last screen.

The helper has two ways of dealing with time. WaitFor polls: while the text is absent and fewer than 15 seconds have passed, it asks the host for the screen again. The lookups do not. Numbers matches against whatever Screen holds at that moment and asserts that at least one element was found, and LineOf and Element do the same in their own ways. So whether a test survives a slow page depends on whether its author remembered a WaitFor before the tap.

The session makes this more likely by design. QuietMilliseconds is set to 500, and the comment beside it says this is shorter than a person needs and that anything later is awaited with WaitFor. That is a fair trade for speed, but it means Screen is regularly a listing taken before the app has finished. A lookup that trusts such a listing without a second look is the weak point, and the cause is simply that the polling loop lives inside WaitFor where nothing else can use it.

TapRow shows that the need is already felt, since it calls WaitFor before Row. The two calls disagree on what counts as present, though. WaitFor accepts the text anywhere on the screen. Row goes through LineOf with shown set to true, which skips Entry and Editor lines because those only echo what was typed. After typing into a search field the text is on the screen at once, so the wait ends at once, and Row then fails although the result may be a moment away.

Take a screen whose second line is #1 Entry "Garden", with the results still empty. Today TapRow("Garden") finds Screen.Contains true and does not wait, LineOf rejects the entry line, and the assertion says there is no "Garden" on the screen, above a listing that plainly contains it. With the lookup itself doing the waiting, the entry line does not count, the screen is read again, and once a line such as #2 Label "Garden" follows, Row gives 2 and the tap goes to it.

Nth has a different gap. Numbers guarantees at least one match, but Nth then indexes with n - 1 unchecked. On a screen with two Entry lines, Nth("Entry", 3) reads index 2 of an array of length 2 and throws an index exception that says nothing about the text or the screen. What the test wants to know is that the third field never came. Waiting for the third match, and failing with the text, the number and the screen, answers that.

I pull the loop out of WaitFor into a private Await that takes a condition and the words for what is missing. WaitFor becomes one use of it, with the same condition and the same message. A second small helper, AwaitElement, takes a lookup that gives a number or null, repeats it through Await and returns the number. The 15 seconds move into one named value, so that waiting for a text and looking up an element cannot drift apart.

The alternative the code itself suggests is to put a WaitFor in front of each lookup, as TapRow does. I reject it because it repeats the mismatch I just described: the text being somewhere on the screen is not the same as the element being there. Numbers looks only at numbered lines, After needs an element below a caption, Nth needs several matches. Each lookup has to wait for its own condition, so the condition has to be the lookup.

For that to work the inner pieces must be able to say "not yet" without failing. Numbers therefore stops asserting and gives an array that may be empty, with nullable entries so that the first, last or n-th one falls out as null when it does not exist. Element ends in null instead of throwing, and LineOf gives null instead of asserting. The failure is raised in one place, after the time is up, with the screen as it was last seen.

After deserves care. It starts its search on the line below the caption, so a missing caption represented as -1 would become line 0 and quietly return the first element of the page. LineOf returning null, with the search run only when there is a line, rules that out. It also covers the case where the caption is there but its field is not: both are looked up again together on every round, so a caption that moves as the page fills in cannot leave a stale line index behind.

Numbers belong to a listing, so the returned number must come from the latest one. Await renews Screen before each new attempt, and the condition always reads the current Screen, so the number AwaitElement returns matches the listing the host gave last. A consequence is that Find, Nth, After and Row can now renew Screen when they have to wait. Account tests read AppSession.Screen directly, and a newer listing is what they would want there, but I note it in the property's summary.

When the element is already there, the first check succeeds, no extra Show happens, and the same number comes back as today: on a screen with one matching line numbered 4, Find gives 4 in both cases. The public signatures stay as they are, so calls that pass Find into a pick command, or that type into a field by its caption, need no change. Only a lookup that would have failed at once behaves differently, either succeeding later or failing after up to about 15 seconds.

That slower failure is the price. A mistyped caption now costs a quarter of a minute rather than nothing, and any test that expects a lookup to fail would still see it fail, only later; I should check that none leans on that as a quick absence check. The text for a missing element stays as it is for Find and TapLast. After and Row get wording that names the caption or row rather than a line index, which is easier to read next to a listing without line indexes.

TapLast gains less than the others. It exists to press a popup's button over the page's, and if both carry the same caption, the page's button satisfies the lookup before the popup has come. Nothing in the text tells the two apart, so waiting cannot settle it, and a test still has to wait for something only the popup shows. I leave its meaning alone and say so in its summary, rather than guess with an extra delay that would slow every call.

Tests should pin down a few points. Typing a search text and tapping the row it brings up, with no wait in between, must reach the row and not stop at the entry. Asking Nth for one element too many must fail with the text, the number and the screen in the message instead of an index error. Looking for a field after a caption that does not exist must fail and never return the page's first element. The existing login test that waits for the wrong-password message covers WaitFor, whose result should not change.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The back-end replacement and the app in the host, started once for the test run; each job
-    /// test begins with a fresh install (Login) and works the screen as a person does.
+    /// test begins with a fresh install (Login) and works the screen as a person does: what it taps or
+    /// fills in may come late, so a lookup looks at the screen again until the element is there.
     /// </summary>
     public static class AppSession
     {
@@ -22,11 +23,15 @@
             HostHttpHandler.Backend = server.Urls.First();
             Environment.SetEnvironmentVariable("ESSENTIALS_PREFERENCES_DIR", System.IO.Directory.CreateTempSubdirectory("zallevia-tests-").FullName);
             var app = AppHost.StartApp();
-            // Shorter than a person needs: what the app shows later is awaited with WaitFor.
+            // Shorter than a person needs: what the app shows later is awaited by WaitFor and the lookups.
             app.QuietMilliseconds = 500;
             return app;
         });
 
+        /// <summary>How long the app may take to show a text or an element that a test needs.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(15);
+
+        /// <summary>The screen as last listed; a command renews it, and so does a wait or a lookup that has to look again.</summary>
         public static string Screen { get; private set; }
 
         /// <summary>The back end's state and settings (users, site stores, maintenance, minimum app version).</summary>
@@ -49,43 +54,67 @@
         public static string Do(string command) => Screen = host.Value.Do(command);
 
         /// <summary>Looks at the screen again until it shows the text (work the app does later, such as a
-        /// popup after a delay), for at most 15 s.</summary>
+        /// popup after a delay), for as long as Patience allows.</summary>
         public static string WaitFor(string text)
         {
+            Await(() => Screen.Contains(text), $"\"{text}\" never showed");
+            return Screen;
+        }
+
+        /// <summary>Looks at the screen again until the condition holds; when Patience runs out, fails
+        /// with what is missing and the last screen.</summary>
+        static void Await(Func<bool> shown, string missing)
+        {
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            while (!Screen.Contains(text) && watch.Elapsed.TotalSeconds < 15)
+            while (!shown() && watch.Elapsed < Patience)
                 Screen = host.Value.Show();
-            Assert.True(Screen.Contains(text), $"\"{text}\" never showed:\n{Screen}");
-            return Screen;
+            Assert.True(shown(), $"{missing}:\n{Screen}");
+        }
+
+        /// <summary>Repeats the lookup on a renewed screen until it gives an element's number, and returns
+        /// that number; it always belongs to the current Screen.</summary>
+        static int AwaitElement(Func<int?> look, string missing)
+        {
+            int? number = null;
+            Await(() => (number = look()) != null, missing);
+            return number.Value;
         }
 
         static readonly Regex Numbered = new Regex(@"^\s*#(\d+) (.*)$", RegexOptions.Multiline);
 
-        /// <summary>The numbers of the elements whose line holds the text, top to bottom.</summary>
-        static int[] Numbers(string text)
-        {
-            var numbers = Numbered.Matches(Screen).Where(m => m.Groups[2].Value.Contains(text)).Select(m => int.Parse(m.Groups[1].Value)).ToArray();
-            Assert.True(numbers.Length > 0, $"no element \"{text}\" on the screen:\n{Screen}");
-            return numbers;
-        }
+        /// <summary>The numbers of the elements whose line holds the text now, top to bottom; empty if there is
+        /// none. Nullable, so that a first, last or n-th one that is not there comes out as null.</summary>
+        static int?[] Numbers(string text) =>
+            Numbered.Matches(Screen).Where(m => m.Groups[2].Value.Contains(text)).Select(m => (int?)int.Parse(m.Groups[1].Value)).ToArray();
 
-        /// <summary>The number of the first element whose line holds the text.</summary>
-        public static int Find(string text) => Numbers(text)[0];
+        /// <summary>The number of the first element whose line holds the text, once there is one.</summary>
+        public static int Find(string text) => AwaitElement(
+            () => Numbers(text).FirstOrDefault(),
+            $"no element \"{text}\" on the screen");
 
-        /// <summary>The number of the n-th element (from 1) whose line holds the text.</summary>
-        public static int Nth(string text, int n) => Numbers(text)[n - 1];
+        /// <summary>The number of the n-th element (from 1) whose line holds the text, once there are that many.</summary>
+        public static int Nth(string text, int n) => AwaitElement(
+            () => Numbers(text).ElementAtOrDefault(n - 1),
+            $"no element \"{text}\" number {n} on the screen");
 
+        /// <summary>The number of the last element whose line holds the text, once there is one.</summary>
+        static int Last(string text) => AwaitElement(
+            () => Numbers(text).LastOrDefault(),
+            $"no element \"{text}\" on the screen");
+
+        /// <summary>Taps the first element whose line holds the text.</summary>
         public static string Tap(string text) => Do($"tap {Find(text)}");
 
-        /// <summary>Taps the last element whose line holds the text (a popup's button over the page's).</summary>
-        public static string TapLast(string text) => Do($"tap {Numbers(text)[^1]}");
+        /// <summary>Taps the last element whose line holds the text (a popup's button over the page's). If the
+        /// page has such an element too, wait for something only the popup shows first.</summary>
+        public static string TapLast(string text) => Do($"tap {Last(text)}");
 
         public static string Type(string text, string value) => Do($"type {Find(text)} {value}");
 
         public static string Pick(string options, string item) => Do($"pick {Find(options)} {item}");
 
-        /// <summary>The first numbered element from the line on (step 1 down, -1 up) whose line holds what.</summary>
-        static int Element(int line, int step, string what = "")
+        /// <summary>The first numbered element from the line on (step 1 down, -1 up) whose line holds what; null if there is none now.</summary>
+        static int? Element(int line, int step, string what = "")
         {
             var lines = Screen.Split('\n');
             for (var i = line; i >= 0 && i < lines.Length; i += step)
@@ -93,31 +122,31 @@
                 var m = Numbered.Match(lines[i]);
                 if (m.Success && m.Groups[2].Value.Contains(what)) return int.Parse(m.Groups[1].Value);
             }
-            throw new Xunit.Sdk.XunitException($"no element \"{what}\" from line {line}:\n{Screen}");
+            return null;
         }
 
-        /// <summary>The first line holding the text; for a row, not an entry that only echoes what was typed.</summary>
-        static int LineOf(string text, bool shown = false)
+        /// <summary>The first line holding the text, null if there is none now; for a row, not an entry that only echoes what was typed.</summary>
+        static int? LineOf(string text, bool shown = false)
         {
             var at = Array.FindIndex(Screen.Split('\n'), l => l.Contains(text) && !(shown && Regex.IsMatch(l, @"^\s*#\d+ (Entry|Editor) ")));
-            Assert.True(at >= 0, $"no \"{text}\" on the screen:\n{Screen}");
-            return at;
+            return at < 0 ? (int?)null : at;
         }
 
         /// <summary>The number of the first element after the line holding the text whose line holds what (a field under its caption).</summary>
-        public static int After(string text, string what = "") => Element(LineOf(text) + 1, 1, what);
+        public static int After(string text, string what = "") => AwaitElement(
+            () => LineOf(text) is int at ? Element(at + 1, 1, what) : null,
+            $"no element \"{what}\" after \"{text}\" on the screen");
 
         public static string TapAfter(string text) => Do($"tap {After(text)}");
 
         /// <summary>The number of the element that shows the text: the last one listed up to the line holding it (a list row and its lines).</summary>
-        public static int Row(string text) => Element(LineOf(text, shown: true), -1);
+        public static int Row(string text) => AwaitElement(
+            () => LineOf(text, shown: true) is int at ? Element(at, -1) : null,
+            $"no row \"{text}\" on the screen");
 
-        /// <summary>Waits for the text and taps the element (a list row, a menu entry) that shows it.</summary>
-        public static string TapRow(string text)
-        {
-            WaitFor(text);
-            return Do($"tap {Row(text)}");
-        }
+        /// <summary>Taps the element (a list row, a menu entry) that shows the text, once there is one; an entry
+        /// the text was typed into does not count.</summary>
+        public static string TapRow(string text) => Do($"tap {Row(text)}");
 
         /// <summary>Logs in and opens the menu's entries in turn (a group, then its entry).</summary>
         public static void OpenMenu(params string[] items)
